Dates reach the browser only as bare calendar and clock parts, so each browser reads them in its own time zone. A timestamp taken on the server therefore means a different moment to each visitor, and there is no way to ask for anything else.

Callers should be able to choose, per value, that a date stands for the same moment everywhere. Today's output stays the default, and the default null date still renders as null. A value converted this way must also keep its text when passed in as the value of another JSONValue, so it can be used for named attributes.

The DateTime branch writes year, month less one, day, hour, minute, second and millisecond into a new Date(...) call. Script reads those arguments in the browser's own zone. The Kind of the DateTime is never looked at, so a UTC timestamp and a server local one with the same clock parts come out as identical text, and the information about which moment was meant is lost.

For some values that is right: a birthday or a delivery day should show the same calendar parts to everyone. For others, such as when a record was saved, it is wrong for any visitor outside the server's zone. The value alone does not tell me which case applies, since dates often arrive with Kind Unspecified. So the caller has to say, and the present behaviour has to remain what callers get when they say nothing.

Take 5 March 2024, 14:30, with Kind Utc. Today it gives new Date(2024,2,5,14,30,0,0), which a browser five hours behind UTC takes as 14:30 its own time, five hours later than the real moment. With the new choice it gives new Date(Date.UTC(2024,2,5,14,30,0,0)), which is the same moment in every browser, and local display then follows from it. Without the choice the text is the one from today, character for character.

I make the choice a small enum nested in JSONValue, with Local as its first member and as the default of a new last constructor parameter. A bool would be shorter, but the constructor already takes wrapIfNeeded as a bool, and a second bare true or false at a call site would be hard to read. Nesting keeps the general name DateMode from clashing with anything else in the namespace. Calls that pass one, two or three arguments compile as before.

The existing formatter argument looks like a possible way around this, but it only wraps the finished text. By then the parts already sit inside new Date(...), and no wrapper can put Date.UTC between them or convert a server local time. Deciding from Kind alone is also tempting, but it would silently change the output for every UTC value sent today, so I leave it out.

In the UTC mode the value goes through ToUniversalTime before its parts are read. Kind Utc passes through unchanged, Local is converted, and Unspecified is treated as server local time, which is the framework's own rule. On a server one hour ahead of UTC, an Unspecified 1 January 2024 00:30 becomes new Date(Date.UTC(2023,11,31,23,30,0,0)). The day, month and year all move, so the month has to be reduced by one after the conversion and not before. The Unspecified rule deserves a comment on the enum member, because a caller holding UTC values without a Kind has to set it first.

The default null date needs care. It is recognised by comparison with NullDefault.DateTimeDefault, and a conversion could shift it so that the comparison no longer matches, sending a meaningless date to the page. The check therefore comes first and returns null in both modes. With two modes and that ordering to respect, the date code reads better as its own helper than as a deeper nest inside the long chain of type tests.

One more thing has to change for the option to be of use. Arrays accept a ready JSONValue, but named attributes wrap whatever they are given in a new JSONValue, passing only the wrap flag and the formatter. A JSONValue handed in there is neither a JSONArray nor a JSONObject nor a DateTime, so it drops to the final branch, where the serializer probably writes it as an empty object. Treating it like the other two script-building types and taking its ToString keeps the text it already holds. An outer formatter still applies to that text, as it does to any other.

That does alter what a caller passing a JSONValue as the value gets, but I cannot think of a use for the current result. The alternative, a date argument on the attribute builder too, would spread the setting over more signatures. Dates inside a list or a plain object are not DateTime values at this level, so they miss the date branch and the new choice does not reach them.

Tests should pin the default text for a fixed date, and the UTC text for the same date with Kind Utc. A Local value should be compared with the parts of its own ToUniversalTime, so that the test holds in any server zone. The default null date should give null in both modes. Finally, a JSONValue built in UTC mode and wrapped in a second one should give the same text, and with the formatter f({0}) that text inside f(...).

@@ -1,6 +1,7 @@
 /*
  * Converts a .NET value once, at construction, into script literal text; ToString returns that
- * stored text, so JSONObject and JSONArray can embed it directly.
+ * stored text, so JSONObject and JSONArray can embed it directly. A JSONValue can itself be passed
+ * as the value, and then keeps the text it already has.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -16,9 +17,20 @@
 
 		private string _value = string.Empty;
 
-		public JSONValue(object value, bool wrapIfNeeded = true, string formatter = "")
+		// How a DateTime is written as a script Date.
+		public enum DateMode
 		{
-			_value = ToString(value, wrapIfNeeded, formatter);
+			// The date and time parts as they stand; each browser reads them in its own time zone.
+			Local,
+
+			// The same moment in every browser. A DateTime whose Kind is not Utc is taken as server
+			// local time and converted first.
+			Utc
+		}
+
+		public JSONValue(object value, bool wrapIfNeeded = true, string formatter = "", DateMode dateMode = DateMode.Local)
+		{
+			_value = ToString(value, wrapIfNeeded, formatter, dateMode);
 		}
 
 		public override string ToString()
@@ -26,7 +38,7 @@
 			return _value;
 		}
 
-		static string ToString(object value, bool wrapIfNeeded = true, string formatter = "")
+		static string ToString(object value, bool wrapIfNeeded = true, string formatter = "", DateMode dateMode = DateMode.Local)
 		{
 			string val = string.Empty;
 
@@ -69,22 +81,13 @@
 				// A component is sent as its own text (ToString), quoted.
 				val = "'" + Controls.JSUtils.EscapeString(value.ToString()) + "'";
 			}
-			else if (value is JSONArray || value is JSONObject)
+			else if (value is JSONArray || value is JSONObject || value is JSONValue)
 			{
 				val = value.ToString();
 			}
 			else if (value is DateTime)
 			{
-				var d = (DateTime)value;
-                if(d != NullDefault.DateTimeDefault)
-                {
-                    // Script Date months count from zero, so the month is reduced by one, e.g.
-                    // month 3 becomes 2; the default null date renders as null.
-                    val = string.Format("new Date({0},{1},{2},{3},{4},{5},{6})", d.Year, d.Month - 1, d.Day, d.Hour, d.Minute, d.Second, d.Millisecond);
-                } else
-                {
-                    val = "null";
-                }
+				val = FormatDate((DateTime)value, dateMode);
 			}
 			else
 			{
@@ -99,5 +102,32 @@
 
 			return val;
 		}
+
+		// Gives the script expression for a date; the default null date renders as null.
+		static string FormatDate(DateTime d, DateMode dateMode)
+		{
+			// Checked before any conversion, which could shift the default null date away from the
+			// value it is recognised by.
+			if (d == NullDefault.DateTimeDefault)
+			{
+				return "null";
+			}
+
+			if (dateMode == DateMode.Utc)
+			{
+				d = d.ToUniversalTime();
+			}
+
+			// Script Date months count from zero, so the month is reduced by one, e.g. month 3
+			// becomes 2. Date.UTC takes the same parts in the same order as the Date constructor.
+			string parts = string.Format("{0},{1},{2},{3},{4},{5},{6}", d.Year, d.Month - 1, d.Day, d.Hour, d.Minute, d.Second, d.Millisecond);
+
+			if (dateMode == DateMode.Utc)
+			{
+				return "new Date(Date.UTC(" + parts + "))";
+			}
+
+			return "new Date(" + parts + ")";
+		}
 	}
 }
